The damage tests always fight with one fixed set of battle parameters, so the defence curve is only checked where both sides have armour. Tests should be able to run a battle with other parameters. The curve should also be pinned with no plain defence, for a monster's hit with and without fire defence, and for a hunter's hit. Existing tests must keep their present battle.

The setup method takes only a profile id, and it always reads its battle from the constant `BattleText`. Every test therefore meets a hunter with defence 40 and fire defence 50, and a monster with defence 20. On those numbers the expected damage mixes two effects: the divisor that plain defence raises, and the flat amount taken off afterwards. The critical case shows this: 500*1000/(2000+1000) gives 166, the flat part takes 22, and only the resulting 144 is asserted. If one of the two effects drifted, the failure would not say which.

I want the battle's parameters to be something a test can choose, with today's text as the default. An optional second parameter on `setUp_` does that. `BattleText` is a constant, so it can serve as a default value, and calls that pass nothing or only a profile id still read the same battle. The alternative is to overwrite fields on the deserialized data after the fact. But the setup deliberately goes through the game's serializer, and altered numbers should take that same route. A second complete JSON text would also work, but it would repeat everything just to change one or two values. Replacing the relevant piece of `BattleText` keeps each test's difference in plain sight.

With plain defence at 0 the divisor is alpha alone, so 500*1000/1000 leaves the full 500. With no fire defence either, a normal and a critical hit both come to 500 before the random factor, because halving zero changes nothing. With fire defence 100, the flat part is 100*10/100 = 10, which gives 490. A critical hit halves that defence to 50, takes off 5 and gives 495. Under the present setup neither battle can be built, and the same critical call can only ever expect 144. I choose 100 over the usual 50 so that the halved value divides evenly and the expectation does not depend on where a fraction is dropped.

For the hunter's side, power 300 at rate 200 is 600, and a monster with defence 0 lets all of it through. I set the chain to 0 and derive its gear count from the combo table, so the bonus is the lowest row's 100. The expectation is 600L * 100 * rand * 100 / 100000, or 60 times the random roll. That test is about defence only, so a single chain value is enough.

Each case has to seed the generator again right before the call, since the roll is part of the result. The replacement depends on the exact spelling inside `BattleText`. If that text changes and the replacement finds nothing, the ordinary defences stay in force and the new expectations fail, so the slip cannot pass silently. I leave out very high defence, where the flat part would exceed what the curve lets through. Whether the rules hold damage at some minimum there still has to be checked before a test states it.

@@ -27,7 +27,8 @@
 			for (int i = 0; i < 100 && task.MoveNext(); i++) Player.RunFrame();
 		}
 
-		void setUp_(int profileId = 111)
+		// A test that needs other parameters than the usual battle's hands its own text.
+		void setUp_(int profileId = 111, string battleText = BattleText)
 		{
 			// Nothing of an earlier test's scenes runs beside the battle.
 			SimRootRun.clearScenes_();
@@ -55,7 +56,7 @@
 			// The battle's interface, as SeqBattlePlay sets it up before the battle is made.
 			RpgUIManager.Setup();
 
-			SimJsonBattleParameterData battleData = SimJsonBattleParameterDataSerializer.DeserializeJsonReader(new SysJsonReader(BattleText));
+			SimJsonBattleParameterData battleData = SimJsonBattleParameterDataSerializer.DeserializeJsonReader(new SysJsonReader(battleText));
 			var judgment = new BattleJudgment(1, battleData);
 			master_ = new BattleMaster(judgment, new GameObject("root").transform, "quest", "normal", 0);
 
@@ -94,6 +95,38 @@
 			UnityEngine.Random.seed = 5;
 			// A critical hit halves both defences: 500*1000/(2000+1000) - (20*100 + 25*10)/100 = 166 - 22 = 144.
 			Assert.Equal(144L * rand / 100, j.CalcHunterDamage(master_, monster_, hunter_, 1, 100, true));
+		}
+
+		[Theory]
+		[InlineData(0, 500L, 500L)]
+		[InlineData(100, 490L, 495L)]
+		public void MonsterHitOnABareHunterLosesOnlyTheElementalPart(int defenceFire, long normal, long critical)
+		{
+			setUp_(battleText: BattleText.Replace("\"defence\":40,\"defenceFire\":50", "\"defence\":0,\"defenceFire\":" + defenceFire));
+			BattleJudgment j = master_.Judgment;
+			UnityEngine.Random.seed = 5;
+			int rand = 95 + UnityEngine.Random.Range(0, 11);
+			// No plain defence: 500*1000/(0+1000) = 500, less a tenth of the fire defence.
+			UnityEngine.Random.seed = 5;
+			Assert.Equal(normal * rand / 100, j.CalcHunterDamage(master_, monster_, hunter_, 1, 100, false));
+			// A critical hit halves the fire defence first.
+			UnityEngine.Random.seed = 5;
+			Assert.Equal(critical * rand / 100, j.CalcHunterDamage(master_, monster_, hunter_, 1, 100, true));
+		}
+
+		[Fact]
+		public void HunterHitOnABareMonsterLosesNothing()
+		{
+			setUp_(battleText: BattleText.Replace("\"defence\":20", "\"defence\":0"));
+			BattleJudgment j = master_.Judgment;
+			UnityEngine.Random.seed = 9;
+			int rand = 95 + UnityEngine.Random.Range(0, 11);
+			// No chain: the combo table's lowest bonus, 100.
+			j.ChainComboCount = 0;
+			j.ChainComboGearCount = RpgComboTable.GetGearCount(j.ChainComboCount);
+			// power 300 at rate 200 = 600; 600*1000/(0+1000) - 0 = 600; no part data: 100%.
+			UnityEngine.Random.seed = 9;
+			Assert.Equal(600L * 100 * rand * 100 / 100000, j.CalcMonsterDamage(master_, hunter_, monster_, 300, 200, false));
 		}
 
 		[Fact]
